When a sign-in gives no home page, or a classroom lacks the tab that a test wants, the centres' home page tests carry on with an empty value and fail at some later step. They should stop there and name the missing user's page or tab.

Two steps on the way from the sign-in to a centre's page take the first group of a regular expression without asking whether it matched. `Home` hands that value straight to `Open`, and `OfflineHomework` posts its own as `__EVENTTARGET`. In .NET the group of a failed match has an empty string as its value, so neither step stops when the page does not hold what it looks for.

Take a sign-in answer for "student" that has no `window.top.location` assignment. Today `Open` gets "", which probably resolves to the root of the site, and the test fails later on a page that nobody asked for. With the check it fails at once with "no home page for student". In the same way, a classroom without 离线作业 leads today to a post with an empty event target, and the first complaint probably concerns the link 本课程的离线作业, though it is the tab that is absent. Afterwards the message is "no tab 离线作业".

For the classroom I prefer a small helper that takes the tab's caption, instead of one more assertion inside `OfflineHomework`. The postback pattern and the post belong to any tab, and only the caption is particular to the homework, so another case can then open another tab by its caption. The caption goes through `Regex.Escape`, which leaves 离线作业 as it is. For the home page an assertion in place is enough, since only `Home` deals with that answer.

Both patterns also change from `*` to `+` inside the group, so that an empty location or an empty event target counts as missing too. For a page that does carry a value, the group captures the same text as before, and the same address is opened or the same field posted. The existing cases that go through these helpers pin down that good path; no new page of the site has to be assumed.

@@ -33,7 +33,9 @@
         string Home(string user, CookieContainer cookies, out Uri address)
         {
             string answer = site.SignIn(cookies, user, "123456");
-            return Open(Regex.Match(answer, "window.top.location = '([^']*)'").Groups[1].Value, cookies, out address);
+            Match found = Regex.Match(answer, "window.top.location = '([^']+)'");
+            Assert.True(found.Success, "no home page for " + user);
+            return Open(found.Groups[1].Value, cookies, out address);
         }
 
         // the page of the named frame of a frameset page
@@ -61,9 +63,19 @@
             Uri index, main, classroom;
             string courses = Frame(Home(user, cookies, out index), index, "mainFrame", cookies, out main);
             string room = Follow(courses, main, "计算机应用基础", cookies, out classroom);
-            string tab = Regex.Match(room, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">离线作业</a>").Groups[1].Value;
-            room = site.Post(classroom.PathAndQuery.Substring(1), cookies, room, "__EVENTTARGET", tab);
+            room = OpenTab(room, classroom, "离线作业", cookies);
             return Follow(room, classroom, "本课程的离线作业", cookies, out page);
+        }
+
+        // the classroom with its tab of that caption opened: the tabs are links that post the
+        // page back
+        string OpenTab(string room, Uri classroom, string caption, CookieContainer cookies)
+        {
+            string pattern = "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(caption) + "</a>";
+            Match found = Regex.Match(room, pattern);
+            Assert.True(found.Success, "no tab " + caption);
+            string tab = found.Groups[1].Value;
+            return site.Post(classroom.PathAndQuery.Substring(1), cookies, room, "__EVENTTARGET", tab);
         }
 
         [Fact]
